The enums in this class carry texts that users see, but some members have none although the source comments already spell out the wording. A dialog can then only show raw names such as OneGoods or CustProc. There is also no common way here to get a member's text, fill a selection list or turn a chosen text back into its value, although the texts come from two kinds of attribute. Please provide all three here and supply the texts already written in the comments. Members without recorded wording keep their name. Existing names, numbers and texts must stay.

The class comment says that the Display and Description texts are shown to users and that numeric values may be stored or exchanged. So the class is a catalogue of numbers paired with wording. It has two weaknesses: the wording is incomplete, and nothing in the class helps a consumer read it. Whoever needs a caption has to know which of the two attributes a given enum happens to use.

The gaps are easy to see in DeclInetPayStep. Its own comment admits that members have no display text, while CustProc and CustPayments carry their Russian meaning in trailing comments. A program cannot read a trailing comment at run time. OneGoods, AllGoods, BeforeDocBody, AfterDocBody and Undefined are in the same position: each has a clear Russian summary and no attribute that repeats it.

DelayedPaymentsType has a quieter form of the problem. Its Display attributes work, but each sits between two comments, so the summary attached to the member talks about attribute placement and the real meaning, Отсрочка or Рассрочка, is left detached. I put the meaning first and the attribute directly above the member. The strings "0 - ОТСРОЧКА" and "1 - РАССРОЧКА" stay exactly as they are, as do the values 0 and 1.

For the missing texts I only use wording that is already in the source. CustProc gets "Таможенные процедуры", CustPayments gets "Таможенные платежи", and All gets the combined phrase from its comment, plus sign included. Unknown and Custom have no recorded wording. Custom in particular could be read in more than one way, and a wrong caption in a payment dialog is worse than a plain name, so I leave both without a text and say so in their comments.

The next question is how to read the texts. One option is to move every enum to a single attribute. I decide against it because code elsewhere may be reading Description directly, and removing it would silently change what that code shows. Reading both kinds in one place costs a few lines and leaves the existing declarations valid. GetText therefore tries the Display name first, then Description, then falls back to the member name.

The fallback matters for numbers that do not belong to an enum, which is realistic when values are stored or exchanged. For (DeclInetPayStep)7, ToString gives "7", no field of that name exists, and GetText returns "7" instead of failing on a missing field. The fallbacks use null checks only, so a text that is declared but empty is returned as declared and is not replaced by the member name.

Take CustProc as a concrete case. Under the present lines it has no attribute, so the best a reader of attributes can do is show "CustProc". With the new lines GetText(DeclInetPayStep.CustProc) returns "Таможенные процедуры". For Deferment the declared text is "0 - ОТСРОЧКА" both before and after, and GetText returns precisely that string. Custom still yields "Custom".

For selection lists, GetChoices returns value and text pairs in a small EnumChoice type. I prefer that to a key and value pair, because Value and Text say what they hold when a list control is bound to them. Its ToString returns the text, which suits controls that simply print their items. The class is immutable, so a list handed to a dialog cannot have its captions altered by accident.

Ordering needs a deliberate choice. Enum.GetValues sorts by unsigned magnitude, so a negative member such as Undefined, which is -1, comes out last, after every real value. Reflection over fields gives an order that is not guaranteed. I sort by the enum value itself, which compares signed numbers, so -1 comes first and the rest follow their codes. The result is predictable and matches how a user reads the numbers.

Some members are service values that a dialog should not offer. Marking them in the enum with Browsable is tempting, but the standard enum type converter honours that attribute, so property editors could change behaviour. Whether Undefined belongs in a list also depends on the dialog. GetChoices therefore accepts values to leave out. GetChoices(DeclInetPayStep.Unknown) gives four entries, CustProc, CustPayments, All and Custom, while GetChoices<DeclInetPayStep>() gives all five.

The way back from text to value goes through the same list, so both directions always agree. TryGetByText compares ordinally: "Таможенные платежи" finds CustPayments, and the longer text of All is not confused with it. It reports success separately because the default value is not a safe signal. For DelayedPaymentsType the default is Deferment, a real answer, so returning it alone for an unrecognised text would look like a valid choice.

Compatibility is mostly a matter of adding only. No member is renamed or renumbered, so a default of Enums.DeclExchangeType.Ed in the declaration parameters and calls to XmlUtils.AddComments with Enums.XmlInsertCommentMode.BeforeDocBody keep their meaning. One visible effect is intended: any existing code that reads these attributes and falls back to the name will now show the Russian wording for the members that gain one. I should check that nothing saves that caption as data.

The Priledor.Lorlenor.Cmn.Extensions namespace probably holds helpers of its own, and it still has to be checked whether one of them already reads a single kind of attribute. Even then the methods here do not clash with it, because they are ordinary static members called through Enums. The Enum constraint on the generic methods needs C# 7.3 or later, and in return a type that is not an enum is rejected when the code compiles.

Tests should pin down the wording as well as the mechanics. I would assert the text of each member that gains one, the unchanged strings of Deferment and Instalment, the name fallback for Custom and the "7" result for an undeclared number. For lists I would check that a negative value comes first and that excluded values are absent. A round trip over all values of DeclInetPayStep through GetText and TryGetByText would also catch two members that are accidentally given the same caption.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using Priledor.Lorlenor.Cmn.Extensions;
 
 namespace Priledor.Lorlenor.Cmn.Common
@@ -8,6 +12,9 @@
     /// Enumerations for electronic document exchange and related dialogs. The Display and
     /// Description texts are shown to users, and the numeric values may be stored or exchanged, so
     /// existing values must not be renumbered.
+    /// GetText reads the text of a member from either attribute, GetChoices lists an enum together
+    /// with its texts, and TryGetByText finds the member by its text. A member without a text is
+    /// shown by its name.
     /// </summary>
     public class Enums
     {
@@ -49,11 +56,13 @@
             /// <summary>
             /// Вся выбранная запись
             /// </summary>
+            [Display(Name = "Вся выбранная запись")]
             OneGoods = 0,
 
             /// <summary>
             /// Все записи документа
             /// </summary>
+            [Display(Name = "Все записи документа")]
             AllGoods = 1
         }
 
@@ -144,16 +153,32 @@
         public enum DeclInetPayStep
         {
             /// <summary>
-            /// Members have no display text, unlike the other enums here.
+            /// No wording is recorded for this member, so it is shown by its name.
             /// </summary>
             Unknown = 0,
-            CustProc = 1,       //Таможенные процедуры
-            CustPayments = 2, //Таможенные платежи
+
+            /// <summary>
+            /// Таможенные процедуры
+            /// </summary>
+            [Display(Name = "Таможенные процедуры")]
+            CustProc = 1,
+
+            /// <summary>
+            /// Таможенные платежи
+            /// </summary>
+            [Display(Name = "Таможенные платежи")]
+            CustPayments = 2,
+
             /// <summary>
             /// All is the combination of procedures and payments and equals CustProc plus
             /// CustPayments numerically, though the enum has no Flags attribute.
             /// </summary>
-            All = 3, //Таможенные платежи + Таможенные процедуры
+            [Display(Name = "Таможенные платежи + Таможенные процедуры")]
+            All = 3,
+
+            /// <summary>
+            /// No wording is recorded for this member, so it is shown by its name.
+            /// </summary>
             Custom = 4,
         }
 
@@ -290,6 +315,7 @@
             /// <summary>
             /// Незаданное значение
             /// </summary>
+            [Description("Незаданное значение")]
             Undefined = -1
         }
 
@@ -299,22 +325,15 @@
         public enum DelayedPaymentsType
         {
             /// <summary>
-            /// The attribute is placed before the XML comment, so the doc comment is not attached
-            /// to the member, while the attribute still applies to Deferment.
+            /// Отсрочка
             /// </summary>
             [Display(Name = "0 - ОТСРОЧКА")]
-            /// <summary>
-            /// Отсрочка
-            /// </summary>
             Deferment = 0,
 
             /// <summary>
-            /// Same placement as above; the attribute applies to Instalment.
+            /// Рассрочка
             /// </summary>
             [Display(Name = "1 - РАССРОЧКА")]
-            /// <summary>
-            /// Рассрочка
-            /// </summary>
             Instalment = 1
         }
 
@@ -326,12 +345,109 @@
             /// <summary>
             /// Перед телом документа
             /// </summary>
+            [Display(Name = "Перед телом документа")]
             BeforeDocBody = 0,
 
             /// <summary>
             /// После тела документа
             /// </summary>
+            [Display(Name = "После тела документа")]
             AfterDocBody = 1
+        }
+
+        /// <summary>
+        /// Значение перечисления вместе с текстом для показа пользователю
+        /// </summary>
+        public sealed class EnumChoice<TEnum> where TEnum : struct, Enum
+        {
+            /// <summary>
+            /// Создать элемент списка выбора
+            /// </summary>
+            public EnumChoice(TEnum value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Значение перечисления
+            /// </summary>
+            public TEnum Value { get; }
+
+            /// <summary>
+            /// Текст для показа пользователю
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Текст элемента, чтобы списки без настройки привязки показывали его, а не имя типа
+            /// </summary>
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// Получить текст элемента перечисления из атрибута Display или Description.
+        /// Если текста нет, возвращается имя элемента, а для числа вне перечисления - само число
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+
+            // Для числа, которого нет в перечислении, поля не существует
+            if (field == null)
+            {
+                return name;
+            }
+
+            var displayName = field.GetCustomAttribute<DisplayAttribute>()?.GetName();
+            if (displayName != null)
+            {
+                return displayName;
+            }
+
+            return field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+        }
+
+        /// <summary>
+        /// Получить элементы перечисления с текстами для списка выбора
+        /// </summary>
+        /// <param name="excluded">Служебные значения, которые не нужно предлагать пользователю</param>
+        public static IReadOnlyList<EnumChoice<TEnum>> GetChoices<TEnum>(params TEnum[] excluded)
+            where TEnum : struct, Enum
+        {
+            // Enum.GetValues ставит отрицательные значения в конец, поэтому сортируем явно
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Except(excluded)
+                .OrderBy(value => value)
+                .Select(value => new EnumChoice<TEnum>(value, GetText(value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Найти элемент перечисления по тексту, который возвращает GetText
+        /// </summary>
+        /// <param name="text">Текст элемента, сравнивается с учетом регистра</param>
+        /// <param name="value">Найденное значение; если текст не найден, значение по умолчанию</param>
+        /// <returns>true, если элемент с таким текстом есть</returns>
+        public static bool TryGetByText<TEnum>(string text, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            foreach (var choice in GetChoices<TEnum>())
+            {
+                if (string.Equals(choice.Text, text, StringComparison.Ordinal))
+                {
+                    value = choice.Value;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
         }
     }
 }
